Picking a category for a function button is spread over fifteen near-identical blocks in Page_Load, each naming a category, an ID prefix and a placeholder by hand. The show-all buttons are appended in a second hand-written list of the same fifteen placeholders. Adding or renaming a tab means editing both lists in step, and slips (a typo, a missed placeholder) are easy and silent. The picker should get the category, prefix and placeholder for each tab from one place. The rendered buttons, their IDs and their order must stay exactly as they are today.

Page_Load handles every tab the same way, but the code spells each tab out separately. For each function in the sorted list it skips "Exclude" entries. It then runs fifteen if statements in a row. Each one tests one category string against Categories and, on a match, calls FunctionButton with the same arguments except for the prefix string and the placeholder it adds to. The only real information in those fifteen blocks is three values per tab: the category name, the ID prefix and the target placeholder. Everything else is repeated.

The show-all buttons are a second copy of the same knowledge. When _showAdvanced is false, fifteen separate lines each add a CreateAdvancedButton panel to one placeholder, in the reverse of the order the category blocks use. Nothing ties the two lists together. A new tab needs a new if block and a new show-all line, and forgetting the second gives a tab without a show-all button. A tab that exists only in the second list would get a show-all button but never a function.

The irregular mappings are where mistakes are most likely, and today they are hidden among the regular ones. The "Meteo" category goes to PlaceHolderForTemp, "Device" goes to PlaceHolderForWhiteware, and the Log tab uses the lowercase prefix "log" while every other tab's prefix equals its category name. Each has its own comment inside the long run of blocks. In a single table these three stand next to the rest and read as deliberate.

I want one ordered table of tab entries, each holding the category, the prefix and the placeholder. The function loop walks that table for each function, and the show-all step walks it as well. I use a small private nested class with three fields. A tuple would make the call sites read Item1, Item2, Item3. A dictionary keyed by category would lose the order, and the order matters here, as the next paragraphs explain.

The table has to be built after the markup controls exist, because it holds references to the PlaceHolder fields. Those fields are filled before Page_Init, so a lazily built property that fills the list on first access is safe. It also keeps the table per control instance, which it must be, since the placeholders belong to the instance. A static table cannot hold them.

Order is the main constraint. Fun_OnClick recovers the list index from the button ID by taking the first digit run, so the ID format "<prefix>_<index>" has to stay the same. It does, because the same prefix strings go into FunctionButton, "log" and the irregular "Meteo" and "Device" included. Controls without an explicit ID also matter. The panels that FunctionButton returns, the empty Control used when it returns null, and the show-all panels and buttons all probably get automatic IDs from the order in which they join the naming container. Postback event routing depends on those IDs matching between the render and the next request. If I list the table in the order of today's if blocks (Special, Operation, Alarm, Dimmer, Relais, Shutter, Meteo, Message, Video, Audio, Time, Camera, Device, Access, Log) and iterate it forward per function, every control is added exactly as now. The show-all buttons are added today from Log back to Special, which is the same table read backwards, so I walk it with a descending index. Both orders stay unchanged, and any automatic IDs probably do too.

Inside the loop I read the element once into a local and compute the Getter test once, instead of repeating _listOfFuntions[i] and Categories.Contains("Getter") for every one of the fifteen calls. Each category check keeps the same Contains call on Categories, so the matching rule is exactly the one used today, whatever type Categories has. A function listed under several categories still gets one button per matching placeholder, and its distinct prefixes keep the IDs apart, as before. The "?? new Control()" fallback for hidden functions stays, because Controls.Add rejects null and the placeholder keeps its slot.

A first example: a function at sorted index 4 with Categories containing "Dimmer" and "Getter" and difficulty 1. Today the Dimmer block calls FunctionButton(caption, 4, 1, returnType, "Dimmer", true). When _showAdvanced is false that returns null, so an empty Control goes into PlaceHolderForDimmer. With the table, the Dimmer entry matches and produces exactly the same call and the same empty Control. In advanced mode both versions add a panel holding a light blue button with ID "Dimmer_4".

A second example: a non-getter at index 7 of difficulty 1 whose categories include "Meteo" and "Log". Today the Meteo block adds "Meteo_7" to PlaceHolderForTemp, and later the Log block adds "log_7" to PlaceHolderForLog. Walking the table gives the Meteo entry before the Log entry, with the same prefixes and targets, so the result is the same two green buttons in the same order. Clicking either still resolves to index 7 in Fun_OnClick.

I leave out anything beyond this grouping. The language switch in Page_Init is another hand-written list, but it answers a different question and is not tied to the tabs. The menu selection, which matches the last ten characters of ImageUrl against the view ID, also stays as it is, because changing how tabs are highlighted is a separate concern. FunctionButton keeps its signature and its visibility and colour rules. The table only decides where FunctionButton is called and with which prefix.

Some comments have to follow the code. The Page_Load comment about one button per matching placeholder now describes the table walk. The comment about "each of the 15 placeholders" getting a show-all button now says every placeholder in the table, in reverse order. The comments on Meteo, Device and the "log" prefix move into the table next to their entries. The one about "log" still explains that Fun_OnClick reads only the digits of the ID, which remains true.

One edge case: each table entry is walked for every function, so a single placeholder listed twice would get duplicate buttons with the same ID and fail at runtime. The table lists fifteen distinct categories with distinct prefixes and targets, matching the blocks it replaces. "Exclude" and "Getter" are not tab entries. They stay as the flags checked before and inside the loop.

A test should render the control in both modes with a fixed function list, one that includes a multi-category function and functions in Meteo, Device and Log. It should compare the sequence of controls in every placeholder, and their IDs, with today's output. It should also confirm that a click on a "log_" or "Meteo_" button still inserts the function at that index, and that every placeholder ends with exactly one show-all panel when _showAdvanced is false and none when it is true.

@@ -83,6 +83,58 @@
 	/// </summary>
 	private bool _showAdvanced;
 
+	/// <summary>
+	/// One tab of the picker: the category name tested against FunctionElement.Categories, the
+	/// prefix written into the button IDs, and the placeholder that receives the buttons.
+	/// </summary>
+	private sealed class CategorySlot
+	{
+		public string Category;
+		public string IdPrefix;
+		public PlaceHolder Target;
+	}
+
+	private List<CategorySlot> _categorySlots;
+
+	/// <summary>
+	/// All tabs in the order their buttons are added. Page_Load walks this list forwards for the
+	/// function buttons and backwards for the show-all buttons, which keeps the order in which
+	/// controls join the tree, and with it their IDs, the same on every request. Built on first
+	/// use because it refers to the placeholders created from the markup.
+	/// </summary>
+	private List<CategorySlot> CategorySlots
+	{
+		get
+		{
+			if (_categorySlots == null)
+			{
+				_categorySlots = new List<CategorySlot>
+				{
+					new CategorySlot { Category = "Special", IdPrefix = "Special", Target = this.PlaceHolderForSpecial },
+					new CategorySlot { Category = "Operation", IdPrefix = "Operation", Target = this.PlaceHolderForOperation },
+					new CategorySlot { Category = "Alarm", IdPrefix = "Alarm", Target = this.PlaceHolderForAlarm },
+					new CategorySlot { Category = "Dimmer", IdPrefix = "Dimmer", Target = this.PlaceHolderForDimmer },
+					new CategorySlot { Category = "Relais", IdPrefix = "Relais", Target = this.PlaceHolderForRelais },
+					new CategorySlot { Category = "Shutter", IdPrefix = "Shutter", Target = this.PlaceHolderForShutter },
+					// Functions in the "Meteo" category go to the Temp placeholder.
+					new CategorySlot { Category = "Meteo", IdPrefix = "Meteo", Target = this.PlaceHolderForTemp },
+					new CategorySlot { Category = "Message", IdPrefix = "Message", Target = this.PlaceHolderForMessage },
+					new CategorySlot { Category = "Video", IdPrefix = "Video", Target = this.PlaceHolderForVideo },
+					new CategorySlot { Category = "Audio", IdPrefix = "Audio", Target = this.PlaceHolderForAudio },
+					new CategorySlot { Category = "Time", IdPrefix = "Time", Target = this.PlaceHolderForTime },
+					new CategorySlot { Category = "Camera", IdPrefix = "Camera", Target = this.PlaceHolderForCamera },
+					// Functions in the "Device" category go to the Whiteware placeholder.
+					new CategorySlot { Category = "Device", IdPrefix = "Device", Target = this.PlaceHolderForWhiteware },
+					new CategorySlot { Category = "Access", IdPrefix = "Access", Target = this.PlaceHolderForAccess },
+					// The lowercase "log" prefix has no effect on click handling, because
+					// Fun_OnClick reads only the digits of the ID.
+					new CategorySlot { Category = "Log", IdPrefix = "log", Target = this.PlaceHolderForLog }
+				};
+			}
+			return _categorySlots;
+		}
+	}
+
 	protected new DefaultProfile Profile { get { return (DefaultProfile)Context.Profile; } }
 	protected new ASP.global_asax ApplicationInstance { get { return (ASP.global_asax)Context.ApplicationInstance; } }
 
@@ -204,100 +256,36 @@
 		this._listOfFuntions = _listOfFuntions.OrderBy(o => o.Categories.Contains("Getter")).ToList();
 
 		// i indexes the sorted list. A function with several categories gets a button in each
-		// matching placeholder, and the different prefixes keep the IDs distinct.
+		// matching placeholder of CategorySlots, in table order, and the different prefixes keep
+		// the IDs distinct.
 		for (int i = 0; i < _listOfFuntions.Count; i++)
 		{
-			if (_listOfFuntions[i].Categories.Contains("Exclude"))
+			var element = _listOfFuntions[i];
+			if (element.Categories.Contains("Exclude"))
 				continue;
 
-			if (_listOfFuntions[i].Categories.Contains("Special"))
-			{
+			bool isGetter = element.Categories.Contains("Getter");
+			foreach (var slot in CategorySlots)
+			{
+				if (!element.Categories.Contains(slot.Category))
+					continue;
+
 				// FunctionButton returns null for a hidden function. An empty Control is added in
 				// its place because Controls.Add rejects null.
-				this.PlaceHolderForSpecial.Controls.Add(FunctionButton(_listOfFuntions[i].Caption, i, _listOfFuntions[i].Difficulty, _listOfFuntions[i].ReturnType, "Special", _listOfFuntions[i].Categories.Contains("Getter")) ?? new Control());
-			}
-			if (_listOfFuntions[i].Categories.Contains("Operation"))
-			{
-				this.PlaceHolderForOperation.Controls.Add(FunctionButton(_listOfFuntions[i].Caption, i, _listOfFuntions[i].Difficulty, _listOfFuntions[i].ReturnType, "Operation", _listOfFuntions[i].Categories.Contains("Getter")) ?? new Control());
-			}
-			if (_listOfFuntions[i].Categories.Contains("Alarm"))
-			{
-				this.PlaceHolderForAlarm.Controls.Add(FunctionButton(_listOfFuntions[i].Caption, i, _listOfFuntions[i].Difficulty, _listOfFuntions[i].ReturnType, "Alarm", _listOfFuntions[i].Categories.Contains("Getter")) ?? new Control());
-			}
-			if (_listOfFuntions[i].Categories.Contains("Dimmer"))
-			{
-				this.PlaceHolderForDimmer.Controls.Add(FunctionButton(_listOfFuntions[i].Caption, i, _listOfFuntions[i].Difficulty, _listOfFuntions[i].ReturnType, "Dimmer", _listOfFuntions[i].Categories.Contains("Getter")) ?? new Control());
-			}
-			if (_listOfFuntions[i].Categories.Contains("Relais"))
-			{
-				this.PlaceHolderForRelais.Controls.Add(FunctionButton(_listOfFuntions[i].Caption, i, _listOfFuntions[i].Difficulty, _listOfFuntions[i].ReturnType, "Relais", _listOfFuntions[i].Categories.Contains("Getter")) ?? new Control());
-			}
-			if (_listOfFuntions[i].Categories.Contains("Shutter"))
-			{
-				this.PlaceHolderForShutter.Controls.Add(FunctionButton(_listOfFuntions[i].Caption, i, _listOfFuntions[i].Difficulty, _listOfFuntions[i].ReturnType, "Shutter", _listOfFuntions[i].Categories.Contains("Getter")) ?? new Control());
-			}
-			// Functions in the "Meteo" category go to the Temp placeholder.
-			if (_listOfFuntions[i].Categories.Contains("Meteo"))
-			{
-				this.PlaceHolderForTemp.Controls.Add(FunctionButton(_listOfFuntions[i].Caption, i, _listOfFuntions[i].Difficulty, _listOfFuntions[i].ReturnType, "Meteo", _listOfFuntions[i].Categories.Contains("Getter")) ?? new Control());
-			}
-			if (_listOfFuntions[i].Categories.Contains("Message"))
-			{
-				this.PlaceHolderForMessage.Controls.Add(FunctionButton(_listOfFuntions[i].Caption, i, _listOfFuntions[i].Difficulty, _listOfFuntions[i].ReturnType, "Message", _listOfFuntions[i].Categories.Contains("Getter")) ?? new Control());
-			}
-			if (_listOfFuntions[i].Categories.Contains("Video"))
-			{
-				this.PlaceHolderForVideo.Controls.Add(FunctionButton(_listOfFuntions[i].Caption, i, _listOfFuntions[i].Difficulty, _listOfFuntions[i].ReturnType, "Video", _listOfFuntions[i].Categories.Contains("Getter")) ?? new Control());
-			}
-			if (_listOfFuntions[i].Categories.Contains("Audio"))
-			{
-				this.PlaceHolderForAudio.Controls.Add(FunctionButton(_listOfFuntions[i].Caption, i, _listOfFuntions[i].Difficulty, _listOfFuntions[i].ReturnType, "Audio", _listOfFuntions[i].Categories.Contains("Getter")) ?? new Control());
-			}
-			if (_listOfFuntions[i].Categories.Contains("Time"))
-			{
-				this.PlaceHolderForTime.Controls.Add(FunctionButton(_listOfFuntions[i].Caption, i, _listOfFuntions[i].Difficulty, _listOfFuntions[i].ReturnType, "Time", _listOfFuntions[i].Categories.Contains("Getter")) ?? new Control());
-			}
-			if (_listOfFuntions[i].Categories.Contains("Camera"))
-			{
-				this.PlaceHolderForCamera.Controls.Add(FunctionButton(_listOfFuntions[i].Caption, i, _listOfFuntions[i].Difficulty, _listOfFuntions[i].ReturnType, "Camera", _listOfFuntions[i].Categories.Contains("Getter")) ?? new Control());
-			}
-			// Functions in the "Device" category go to the Whiteware placeholder.
-			if (_listOfFuntions[i].Categories.Contains("Device"))
-			{
-				this.PlaceHolderForWhiteware.Controls.Add(FunctionButton(_listOfFuntions[i].Caption, i, _listOfFuntions[i].Difficulty, _listOfFuntions[i].ReturnType, "Device", _listOfFuntions[i].Categories.Contains("Getter")) ?? new Control());
-			}
-			if (_listOfFuntions[i].Categories.Contains("Access"))
-			{
-				this.PlaceHolderForAccess.Controls.Add(FunctionButton(_listOfFuntions[i].Caption, i, _listOfFuntions[i].Difficulty, _listOfFuntions[i].ReturnType, "Access", _listOfFuntions[i].Categories.Contains("Getter")) ?? new Control());
-			}
-			if (_listOfFuntions[i].Categories.Contains("Log"))
-			{
-				// The lowercase "log" prefix has no effect on click handling, because Fun_OnClick
-				// reads only the digits of the ID.
-				this.PlaceHolderForLog.Controls.Add(FunctionButton(_listOfFuntions[i].Caption, i, _listOfFuntions[i].Difficulty, _listOfFuntions[i].ReturnType, "log", _listOfFuntions[i].Categories.Contains("Getter")) ?? new Control());
-			}
-		}
-
-		// Outside advanced mode, each of the 15 placeholders gets its own show-all button after
-		// its function buttons. A separate instance is needed for each one because a control can
-		// have only one parent.
+				slot.Target.Controls.Add(FunctionButton(element.Caption, i, element.Difficulty, element.ReturnType, slot.IdPrefix, isGetter) ?? new Control());
+			}
+		}
+
+		// Outside advanced mode, every placeholder in CategorySlots gets its own show-all button
+		// after its function buttons. A separate instance is needed for each one because a
+		// control can have only one parent. The table is walked backwards, from Log to Special,
+		// so the buttons join the tree in the same order on every request.
 		if (!_showAdvanced)
 		{
-			this.PlaceHolderForLog.Controls.Add(CreateAdvancedButton());
-			this.PlaceHolderForAccess.Controls.Add(CreateAdvancedButton());
-			this.PlaceHolderForWhiteware.Controls.Add(CreateAdvancedButton());
-			this.PlaceHolderForCamera.Controls.Add(CreateAdvancedButton());
-			this.PlaceHolderForTime.Controls.Add(CreateAdvancedButton());
-			this.PlaceHolderForAudio.Controls.Add(CreateAdvancedButton());
-			this.PlaceHolderForVideo.Controls.Add(CreateAdvancedButton());
-			this.PlaceHolderForMessage.Controls.Add(CreateAdvancedButton());
-			this.PlaceHolderForTemp.Controls.Add(CreateAdvancedButton());
-			this.PlaceHolderForShutter.Controls.Add(CreateAdvancedButton());
-			this.PlaceHolderForRelais.Controls.Add(CreateAdvancedButton());
-			this.PlaceHolderForDimmer.Controls.Add(CreateAdvancedButton());
-			this.PlaceHolderForAlarm.Controls.Add(CreateAdvancedButton());
-			this.PlaceHolderForOperation.Controls.Add(CreateAdvancedButton());
-			this.PlaceHolderForSpecial.Controls.Add(CreateAdvancedButton());
+			for (int s = CategorySlots.Count - 1; s >= 0; s--)
+			{
+				CategorySlots[s].Target.Controls.Add(CreateAdvancedButton());
+			}
 		}
 	}
 
